The code that swaps matched reference anchors for rendered references does its own text splicing: it tracks a start position, copies the gaps between matches, and has special cases for no matches and for trailing text. That bookkeeping hides the one thing that matters, which is what each anchor turns into. Make this step state that directly, with exactly the same resulting text for every input.

The present code collects all matches of `reg`, returns early when there are none, then walks them with `startIndex`. For each match it copies the text since the previous one, appends what `GetReplacedReference` returns, and moves `startIndex` past the match. After the loop it copies whatever is left. All of that is a handwritten version of replacing each match with a computed string, and only the three group reads and the one call are specific to references. Anyone touching it has to recheck the substring arithmetic first.

`Regex.Replace` with a `MatchEvaluator` does exactly this job, so I let it own the gaps, the tail and the case without matches. I prefer the evaluator to a replacement string because the replacement has to be computed per match, and because an evaluator's result goes in literally. A rendered reference containing `$1` stays `$1`, as it does with `sb.Append` today, whereas a replacement string would treat it as a group reference. I write the evaluator as an anonymous delegate, which picks the right overload unambiguously and can use `renderingMode` from the surrounding method.

The check that `m.Groups.Count` equals 4 goes too. Its own comment says both patterns define three groups, so together with group 0 the condition always holds. It would only matter for a future pattern of a different shape, and there it would silently drop the anchor, which is hardly a helpful signal. What that check really carries is the knowledge that the groups are read by number, so I move it into the description of the pattern list, where someone adding a pattern will be looking. Named groups would be another way to express it, but that means rewriting both patterns for little extra gain here.

Take the text `a`, one matching anchor, then `b`, and suppose the reference renders as `X`. Today `startIndex` is 0 and the match index is 1, so `a` is copied, `X` is appended, and the tail `b` follows, giving `aXb`. The new call gives `aXb` as well. For `hello`, which has no anchor, today's code sees a count of 0 and returns the input, and `Replace` also returns it unchanged. Two anchors side by side have an empty gap between them, and both versions simply join the two results.

The transformer is obtained elsewhere as a service, and nothing about how it is called changes. Tests should pin the output for no anchor, an anchor at the very start, one at the very end, two adjacent ones, and a rendered result containing a dollar sign. An empty replacement deserves a case too: the anchor should vanish while the text on both sides stays intact.

@@ -31,7 +31,8 @@
         private MITEBEX_RelationalContentItemsService _lazyContentItemsService;
         /// <summary>
         /// Holds two patterns, one for each attribute order. Each pattern captures three groups:
-        /// the RCI code, the reference code and the anchor's inner text.
+        /// the RCI code, the reference code and the anchor's inner text, in that order. The groups
+        /// are read by number, so any further pattern has to keep the same three in the same order.
         /// </summary>
         private List<Regex> _regexes = new List<Regex>();
 
@@ -144,42 +145,17 @@
                 return string.Empty;
             }
 
-            StringBuilder sb = new StringBuilder();
-            MatchCollection matches = reg.Matches(unscapedSrc);
-            // With no matches the text is returned unchanged, with no copy made.
-            if (matches.Count == 0)
-            {
-                return unscapedSrc;
-            }
-
-            // startIndex marks where the unmatched text after the previous match begins. For "a<a
-            // …>t</a>b" with the match at index 1, "a" is copied, then the replacement, then "b"
-            // after the loop.
-            int startIndex = 0;
-            foreach (Match m in matches)
-            {
-                string previousMatch = unscapedSrc.Substring(startIndex, m.Index - startIndex);
-                sb.Append(previousMatch);
-                // Both patterns define three capture groups, so Count is 4 including group 0.
-                if (m.Groups.Count == 4)
+            // Each whole anchor is replaced by its rendered reference; all other text is kept. The
+            // delegate's result is inserted literally, so a "$" in the rendered HTML is safe.
+            return reg.Replace(
+                unscapedSrc,
+                delegate(Match m)
                 {
                     string rciCode = m.Groups[1].Value;
                     string referenceCode = m.Groups[2].Value;
                     string referenceContent = m.Groups[3].Value;
-                    string replacedReference = GetReplacedReference(rciCode, referenceCode, referenceContent, renderingMode);
-                    sb.Append(replacedReference);
-                }
-                // Advancing past the whole match drops the original anchor markup from the output.
-                startIndex = m.Index + m.Length;
-            }
-
-            // Copies any text that follows the last match.
-            if (startIndex < unscapedSrc.Length)
-            {
-                string lastMatch = unscapedSrc.Substring(startIndex);
-                sb.Append(lastMatch);
-            }
-            return sb.ToString();
+                    return GetReplacedReference(rciCode, referenceCode, referenceContent, renderingMode);
+                });
         }
 
         private string GetReplacedReference(string rciCode, string referenceCode, string referenceContent, string renderingMode)
